The red-packet shop tile repeats itself. The withdrawal and exchange click handlers each carry their own copy of the fragment-balance check, including the full "not enough fragments" message. The ingot amount for an exchange is computed as cost * 100 in four separate spots: two labels, the confirmation popup and the request. If the check, the wording or the conversion rate ever changes, every copy has to be found and kept in step. Consolidate these so each rule lives in one place. What players see and what is sent to the server must stay exactly as it is today.

Today the tile handles two actions. OnClickTX and OnClickDH both start with the same block. Each compares GameManager.user.redChip with cost. If the balance is short, each calls CommonController.ShowMessage with an identical string built from cost and then returns. The only difference is what happens next. OnClickTX stores cost into ShopController.UI.txcost. OnClickDH opens a confirmation popup. The duplicated guard is the first thing I want to collapse, because the message text is long and a change to one copy could easily miss the other.

The second duplication is the exchange rate. The ingot amount is written as cost * 100 twice in OnEnable, once for goldText and once for rmbText. It appears again inside the popup text in OnClickDH and again as info.count in ReqDuiHuan. The number shown in the labels, the number shown in the popup and the number sent to the server are meant to be the same value. Nothing in the code ties them together except that all four happen to spell the same expression.

I plan to add a private boolean helper that does the balance check and shows the message when the balance is short. Both click handlers will then reduce to one guard line followed by their own action. I also plan a private read-only property that returns cost * 100. OnEnable, the popup and ReqDuiHuan will all read from it. In OnEnable I format the amount once into a local string and assign it to both labels.

I considered two alternatives. One is to compute the ingot amount once into a field in Awake. I prefer a property because cost is a public field. It may be set or changed after Awake, and OnEnable reads it every time the tile is enabled. A live getter keeps the current behaviour of always reflecting the present cost. The other alternative is to merge OnClickTX and OnClickDH into OnClick. I am not doing that because both are public. They may be wired up elsewhere, for example from the editor, so their names and their existence stay. Only their bodies shrink. The helper and the property are private, so nothing outside the class sees a new name.

Behaviour must not move at all. Take cost 5 with a redChip of 3. Today either click shows "您当前红包碎片不足5，请核对后再兑换！" and returns, so txcost is not touched and no popup opens. With the helper the same string is produced from the same cost, and both handlers still return before doing anything else. Now take cost 5 with enough fragments on a type 2 tile. Today OnEnable writes "500" into both goldText and rmbText, the popup reads "是否确认兑换 " followed by the yellow-wrapped "500 元宝", and ReqDuiHuan sends thingType 2 with count 500. After the refactor the property returns 500 and all three places produce exactly those values. The protocol payload is unchanged, which matters because the server interprets count.

Some details stay as they are. The type 1 label in OnEnable uses cost / 100.0f, which is a different conversion. I leave it alone rather than fold it into the property. ReqDuiHuan still performs no balance check of its own, because the check happens before the popup, just as now. Only the comment there changes, so that it names the property while still saying the request carries cost * 100. The OnEnable comment about cost 500 showing 50000 in both labels remains true.

The order of operations inside each handler also stays put. The check runs first, and the message is shown before returning. When the check passes, OnClickTX assigns txcost and OnClickDH opens the popup, in the same sequence as before. The helper returns true exactly when redChip is not less than cost, which mirrors the original condition with the return value inverted.

A test should pin several things down. For both tile types, an insufficient balance must show the identical message and must neither set txcost nor open the popup. A sufficient balance on a type 1 tile must leave txcost equal to cost. For a type 2 tile, the labels, the popup amount and ShopByInfo.count must all equal cost * 100, for instance 500 for cost 5.

@@ -25,6 +25,14 @@
     /// type 3 入场
     /// </summary>
     public int type;
+
+    /// <summary>
+    /// 兑换可得元宝数（红包碎片 × 100）
+    /// </summary>
+    private int IngotCount
+    {
+        get { return cost * 100; }
+    }
     private void Awake()
     {
         // Only the exchange tile has a bonus label; other types leave goldText null, and OnEnable
@@ -48,8 +56,9 @@
         }
         else if (type == 2)
         {
-            goldText.text = (cost * 100).ToString();
-            rmbText.text = (cost * 100).ToString();
+            string ingots = IngotCount.ToString();
+            goldText.text = ingots;
+            rmbText.text = ingots;
         }
     }
 
@@ -60,25 +69,31 @@
         else if (type == 2)
             OnClickDH();
     }
-    public void OnClickTX()
+    /// <summary>
+    /// 检查红包碎片是否足够，不足时提示
+    /// </summary>
+    private bool HasEnoughRedChip()
     {
         if (GameManager.user.redChip < cost)
         {
             CommonController.ShowMessage("您当前红包碎片不足" + cost.ToString() + "，请核对后再兑换！");
+            return false;
+        }
+        return true;
+    }
+    public void OnClickTX()
+    {
+        if (!HasEnoughRedChip())
             return;
-        }
         // Only records the chosen amount; ShopUI.ReqTixian later sends it as "rmb".
         ShopController.UI.txcost = cost;
     }
     public void OnClickDH()
     {
-        if (GameManager.user.redChip < cost)
-        {
-            CommonController.ShowMessage("您当前红包碎片不足" + cost.ToString() + "，请核对后再兑换！");
+        if (!HasEnoughRedChip())
             return;
-        }
 
-        CommonController.ShowPopUp("是否确认兑换 " + MyText.SetYellow((cost * 100).ToString() + " 元宝"), ReqDuiHuan);
+        CommonController.ShowPopUp("是否确认兑换 " + MyText.SetYellow(IngotCount.ToString() + " 元宝"), ReqDuiHuan);
     }
     /// <summary>
     /// 发送兑换请求
@@ -88,9 +103,9 @@
         CommonController.ShowLog(true);
         ShopByInfo info = new ShopByInfo();
         info.thingType = 2;
-        // Requests cost * 100, so cost 5 asks for 500; ShopUI.ResShopBuy handles the reply under
-        // thingType 2.
-        info.count = cost * 100;
+        // Requests IngotCount (cost * 100), so cost 5 asks for 500; ShopUI.ResShopBuy handles the
+        // reply under thingType 2.
+        info.count = IngotCount;
         MyClient.ins.Send<ShopByInfo>(MsgEnum.ShopBy, info);
     }
 
